The SIVS editor shows device type and version either as read from the unit or, when nothing was read, as last stored. Both look identical on screen, so a stale stored value can be mistaken for a live reading. The editor also gives no hint when the unit reports a different type or version from the stored one, for example after a unit was swapped or its firmware updated. Mark values that were not read from the unit as such. Flag read values that disagree with the stored ones, and make the stored value easy to see.

The constructor fills the two read-only labels with a simple rule. lblDeviceTypeValue gets deviceType unless that is the empty string, in which case it gets _gateway.DeviceType. lblVersionValue follows the same rule with version and _gateway.Version. After that the labels carry no trace of where their text came from. Both use the default label colour and have no tooltip, and the stored value is thrown away whenever a read value exists.

That hides two situations a user cares about. First, when frmMain builds the editor without a connection, it passes "" for both. The labels then show whatever was stored last time, with nothing to tell the user that this is not a current reading. Second, when the unit is read and reports, say, "V2.2" while the project still stores "V2.1", the user sees "V2.2" and never learns that the project disagrees. The class summary describes the fallback, but the screen does not show it.

I want a small visual distinction without changing the layout. I will add a ToolTip and vary the label's ForeColor. A value read from the unit keeps normal text colour. If it differs from a non-empty stored value it turns red, and its tooltip shows the stored value. A value that comes only from storage is drawn in SystemColors.GrayText, with a tooltip saying it was not read from the unit. This keeps the 320-pixel group box as it is, needs no new labels and adds no new state.

I considered adding a second pair of labels that always show the stored type and version. That would need to move the group box and the control size, and most of the time it would show the same text twice. I also considered updating _gateway.DeviceType and _gateway.Version from the read values. That changes stored data behind the user's back and goes beyond display. The editor should only report the difference, and the colour plus tooltip does that.

Both labels need the same logic, so I will move it into one private helper that takes the label, the read value and the stored value. The constructor then calls it twice instead of having two ternary lines. The helper keeps the existing test, readValue != "", so what ends up in label.Text is exactly what it is today for every input. Only colour and tooltip are new. For a mismatch I only flag a non-empty stored value. A project that never stored a type should not turn red on its first read, because there is nothing to contradict.

The ToolTip needs a container so it is disposed with the control. Today components stays null and Dispose skips it. I will create the Container and the ToolTip at the start of InitializeComponent, in the designer's style, and set ShowAlways so the hint also appears when the parent form is not active. The existing Dispose already disposes components when it is not null, so it needs no change. The tooltip texts go through RessourceHelper.GetText, like the other captions in this control apart from the literal "Version". The keys "Gespeichert", "Vom Gerät gelesen" and "Nicht vom Gerät gelesen" probably still need entries in the resource tables for other languages. I also need to update the class summary so it describes the marking.

Here are some examples. The editor is built as in the editor tests, with deviceType "SIVS 610" and version "V2.1":
- If the gateway stores "SIVS 610" and "V2.1", both labels show those texts in ControlText. Each tooltip says the value was read from the unit, and nothing else changes.
- If the gateway stores "V2.0" as version, the version label today simply shows "V2.1". After the change it still shows "V2.1", but in red, with the tooltip "Gespeichert: V2.0".
- With the call that passes "" for both and a stored type "SIVS 610", the label shows "SIVS 610" as before, now grey, with the not-read tooltip.

For edge cases, all current callers pass strings. frmMain passes its _DeviceTypeDCIP and _VersionDCIP fields or literal "", so null for the read values is not expected. If null did arrive, null != "" is true as before. The label would get null text, exactly as today, and would be flagged red against a non-empty stored value, which is harmless. A stored null or "" together with an empty read value gives an empty grey label, as empty as today. The nodeText of null from the first frmMain call is unaffected. The comparison is ordinal and case-sensitive. I keep it that way because version strings differing only in case are still worth a look, and it matches how the values are compared elsewhere with plain string operators.

Nothing that callers observe through the constructor signature or the label texts changes. The three event handlers are untouched, and the editable fields behave as before. The tests that check the editor type or the node-to-editor mapping keep passing.

A test should pin down three things. First, the label text is unchanged for the read, stored-fallback and mismatch cases. Second, lblVersionValue's ForeColor is Color.Red when the read "V2.1" meets stored "V2.0", and SystemColors.GrayText when "" is passed. Third, in the mismatch case the tooltip for the label contains the stored value. The labels are private, so such a test would probably find them by name through Controls, the way the designer names them, for example "lblVersionValue" inside "grpGateway".

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Editor for a SIVS unit's address, bus address and communication. Device type and version
-	/// are shown as read from the unit, or as last stored when nothing was read.
+	/// are shown as read from the unit, or as last stored when nothing was read. Stored values are
+	/// greyed out; read values that differ from the stored ones are shown in red, with the stored
+	/// value in the tooltip.
 	/// </summary>
 	public class ucGateway : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label lblDeviceTypeValue;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblVersionValue;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		private DCIPGateway _gateway;
@@ -33,11 +36,40 @@
 			txtAddress.Text = _gateway.Address;
 			numVabusAddress.Value = _gateway.VabusAddress;
 			cmbCommunication.Text = _gateway.Communication;
-			lblDeviceTypeValue.Text = deviceType != "" ? deviceType : _gateway.DeviceType;
-			lblVersionValue.Text = version != "" ? version : _gateway.Version;
+			ShowDeviceValue(lblDeviceTypeValue, deviceType, _gateway.DeviceType);
+			ShowDeviceValue(lblVersionValue, version, _gateway.Version);
 			this.txtAddress.TextChanged += new System.EventHandler(this.txtAddress_TextChanged);
 			this.numVabusAddress.ValueChanged += new System.EventHandler(this.numVabusAddress_ValueChanged);
 			this.cmbCommunication.SelectedIndexChanged += new System.EventHandler(this.cmbCommunication_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Shows a device value in <paramref name="label"/>. A value read from the unit is shown as is
+		/// and marked in red when it differs from a stored one; without a read value the stored value
+		/// is shown greyed out, so it is not taken for a live reading.
+		/// </summary>
+		private void ShowDeviceValue(System.Windows.Forms.Label label, string readValue, string storedValue)
+		{
+			if (readValue != "")
+			{
+				label.Text = readValue;
+				if (storedValue != null && storedValue != "" && storedValue != readValue)
+				{
+					label.ForeColor = Color.Red;
+					toolTip.SetToolTip(label, RessourceHelper.GetText("Gespeichert") + ": " + storedValue);
+				}
+				else
+				{
+					label.ForeColor = SystemColors.ControlText;
+					toolTip.SetToolTip(label, RessourceHelper.GetText("Vom Gerät gelesen"));
+				}
+			}
+			else
+			{
+				label.Text = storedValue;
+				label.ForeColor = SystemColors.GrayText;
+				toolTip.SetToolTip(label, RessourceHelper.GetText("Nicht vom Gerät gelesen"));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +94,9 @@
 			this.lblDeviceTypeValue = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblVersionValue = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.ShowAlways = true;
 			this.grpGateway.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numVabusAddress)).BeginInit();
 			this.SuspendLayout();
